The sales panel in the camp home menu can show the wrong thing after new sponsor data is supplied. If a contract or a selling period was on screen and the new record says nothing is being sold, the old panel stays up with a frozen countdown. Every supplied record should bring up the panel that matches it, including a "nothing on sale" record. A switch between the two "not selling" statuses should not replay the same animation, and an animation request left over from an earlier panel must never win later. A missing sales animator should not break the menu.

The sales panel is driven by two remembered values, m_CurrentSales and m_IsEndSelling. UpdateSaleBtn compares them with the status and end flag it is given, returns if both match, and otherwise stores them and fires one of four animator triggers: Sales, Sales_ing, Contract or Contract_ing. In effect those two fields are the code's memory of what the animator is currently showing.

SetSponsorData breaks that memory. When a record arrives it sets m_CurrentSales to NONE and m_IsEndSelling to false, meaning "start over". But NONE is also a real status with a real panel, the one reached by the Sales trigger. So the reset does not say "nothing has been shown yet"; it says "the Sales panel is already up", which is only true if it happens to be.

Take a contracted record with time left. The stored pair is CONTRACTED and false, and the animator has been sent Contract_ing. Now a record with status NONE is supplied. The reset makes the pair NONE and false, the next call passes NONE and false, the comparison matches and the method returns. No trigger goes out, so the contract panel stays on screen. The switch in UpdateUI has no case for NONE, so the countdown text also stops at its last value. The player sees a contract that no longer exists.

The same happens from a running sale, and from a finished one waiting for its contract button. It does not happen when the new record is SELLING, or CONTRACTED with time left, because those differ from the reset value, nor for NOT_SALES, which differs from NONE even though both lead to the same trigger. That asymmetry convinces me the fault is the choice of reset value and not the idea of resetting.

CampMain hands this menu the record from the user data store. Whether it does so more than once in the life of one menu still has to be checked, but the method is public and plainly resets state for a fresh record, so it should work on a second call.

The fix I want is to remember the panel itself, not the inputs that choose it. A small private enum, eSalesPanel, has one value per panel plus None for "not applied yet". GetSalesPanel turns the status and end flag into a panel, UpdateSalesPanel compares that with m_SalesPanel, and SetSponsorData puts m_SalesPanel back to None. Since no known status maps to None, the first update after any record always applies its panel.

With the new lines the example comes out differently. The contracted record leaves m_SalesPanel at Contract_ing. The NONE record resets it to None, GetSalesPanel answers Sales, the two differ, and the Sales trigger goes out. A SELLING record that is still running maps to Sales_ing and fires once; when the end flag turns true the answer becomes Contract, which fires once, and later frames match and do nothing. That second sequence is the same as today.

I considered a separate "new record" flag beside the existing pair. It would cure the stale panel, but leave three fields describing one fact, and UpdateUI would still have to combine status and flag to learn whether a countdown belongs on screen. I also considered not resetting at all. That would lose something today's code gives: a second contracted record, perhaps from another sponsor, fires its trigger again and requests its icon again. Resetting to None keeps that.

One visible consequence is that a first record with status NONE now sends the Sales trigger, where today it sends nothing. I accept this because a first NOT_SALES record already sends exactly that trigger from the same starting point, so the animator is already asked to cope with it. The reverse also improves: a record whose status moves between NONE and NOT_SALES maps to Sales both times, so the trigger is no longer repeated for a panel that is already up.

Sending Sales more readily makes leftover triggers matter more. An animator trigger stays set until a transition consumes it, and today each branch resets only the trigger it is about to set. If Sales were sent while the animator had no transition to take, it could linger and pull the panel back after Sales_ing had been shown. So UpdateSalesPanel clears all four before setting the one it wants. Holding the names in one table, s_SalesTriggers, keeps the set that is cleared and the set that can be fired from drifting apart.

There is also the animator reference. Today a NONE record never touches m_SalesAnm, so a layout without that animator gets by until the status changes. Now that every record reaches the trigger code, an unchecked reference would throw in a case that works at present. UpdateSalesPanel therefore checks it, and still goes on to request the icon when the panel is the contract one. The icon lookup moves to ReqSponsorIcon with its conditions intact: the sponsor info must exist and the icon component must have been found.

A status outside the four named ones fires nothing today and shows no countdown. GetSalesPanel answers None for it, and None has no entry in the trigger table, so nothing is fired and UpdateUI matches no case. The animator is left where it was, as now. I prefer that to guessing a panel for a value the menu does not know.

UpdateUI becomes simpler because it switches on m_SalesPanel. Sales_ing and Contract_ing are the two panels with a time text, so the nested check on the end flag goes away; a finished sale is Contract and has no case. The text paths and the formatting through Utility.GetTimeStr are the same. The comments that name UpdateSaleBtn, at the top of the class, by the icon setup and in UpdateUI, have to follow the new names, and the summary must say that a new record also fires a trigger.

Tests should pin down the sequences, not single states. A contracted record followed by a NONE record must end with Sales requested and no countdown being written. Two contracted records with different sponsors must request two icons. A running sale reaching its end must request Contract exactly once, and a move between NONE and NOT_SALES within one record must request nothing further. What code cannot settle is whether the animator has a direct way back to Sales from the running-sale and finished-sale panels. The expiring contract probably already relies on one from its own panel, but the other two should be tried in the scene.

@@ -3,9 +3,9 @@
  * each frame turns the sponsor data into the matching sales-panel state. Awake looks up the
  * animators and buttons. SetHomeScene then disables the navigation buttons the home scene rejects,
  * and SetSponsorData supplies the server record that Update reads. Each frame, UpdateStatus
- * computes the time left and whether selling has ended. UpdateSaleBtn fires an animator trigger
- * only when that pair changes, and UpdateUI rewrites the appeal value and the countdown text for
- * the current state.
+ * computes the time left and whether selling has ended. UpdateSalesPanel fires an animator trigger
+ * when the matching panel changes or a new record has been supplied, and UpdateUI rewrites the
+ * appeal value and the countdown text for the current panel.
  */
 using Zenlavan;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
 	public class CampMainMenu : MonoBehaviour
 	{
 		/// <summary>
+		/// 営業パネルの表示状態
+		/// </summary>
+		private enum eSalesPanel
+		{
+			None,			// 未反映
+			Sales,			// 営業前
+			Sales_ing,		// 営業中
+			Contract,		// 営業終了、契約待ち
+			Contract_ing,	// 契約中
+		}
+
+		/// <summary>
 		/// 操作できるか？
 		/// </summary>
 		public bool IsInteractable { get { return m_IsInteractable; } }
@@ -55,8 +67,9 @@
 			m_SponsorData = data;
 
 			// 初期化
-			m_CurrentSales = WebAPI.eSalesStatus.NONE;
-			m_IsEndSelling = false;
+			// None matches no panel, so the next Update always applies the one this record calls
+			// for, whatever was shown before.
+			m_SalesPanel = eSalesPanel.None;
 			// Stays zero until UpdateRemainTime computes a value; a record without endTime keeps
 			// this zero, so SELLING counts as ended.
 			m_RemainTime = System.TimeSpan.Zero;
@@ -147,7 +160,7 @@
 			go = m_UIPartsRoot.FindChildGameObject("UI_Layout_Home_Camp/Window/Sales/Contract_ing/Button_Contract2/Fade/Icon");
 			if (null != go)
 			{
-				// The icon component is created at runtime; UpdateSaleBtn skips the icon request
+				// The icon component is created at runtime; ReqSponsorIcon skips the icon request
 				// if this node was not found.
 				m_SponsorIcon = go.AddComponent<IconSetter>();
 			}
@@ -299,64 +312,72 @@
 
 			// Passed the possibly updated status, so an expired contract shows the "Sales" state
 			// in the same frame.
-			UpdateSaleBtn(m_SponsorData.EStatus, isEndSelling);
+			UpdateSalesPanel(GetSalesPanel(m_SponsorData.EStatus, isEndSelling));
 
 			// 残り時間更新
 			UpdateUI();
 		}
 
 		/// <summary>
-		/// 営業ボタン更新
-		/// </summary>
-		private void UpdateSaleBtn(WebAPI.eSalesStatus status, bool isEndSelling)
-		{
-			// Animator triggers fire only on a change of status or end flag, not every frame. For
-			// example, SELLING stays "Sales_ing" until the time reaches zero, then "Contract"
-			// fires once.
-			if (m_CurrentSales == status && m_IsEndSelling == isEndSelling) { return; }
-			m_CurrentSales = status;
-			m_IsEndSelling = isEndSelling;
-
-			switch (m_CurrentSales)
+		/// 表示する営業パネルの判定
+		/// </summary>
+		private static eSalesPanel GetSalesPanel(WebAPI.eSalesStatus status, bool isEndSelling)
+		{
+			switch (status)
 			{
 				case WebAPI.eSalesStatus.NONE:
 				case WebAPI.eSalesStatus.NOT_SALES:
+					return eSalesPanel.Sales;
+
+				case WebAPI.eSalesStatus.SELLING:
+					return isEndSelling ? eSalesPanel.Contract : eSalesPanel.Sales_ing;
+
+				case WebAPI.eSalesStatus.CONTRACTED:
+					return eSalesPanel.Contract_ing;
+			}
+
+			// An unknown status has no panel; the animator is left as it is.
+			return eSalesPanel.None;
+		}
+
+		/// <summary>
+		/// 営業パネル更新
+		/// </summary>
+		private void UpdateSalesPanel(eSalesPanel panel)
+		{
+			// Animator triggers fire only on a change of panel, not every frame. For example,
+			// SELLING stays "Sales_ing" until the time reaches zero, then "Contract" fires once.
+			if (m_SalesPanel == panel) { return; }
+			m_SalesPanel = panel;
+
+			string trigger;
+			if (null != m_SalesAnm && s_SalesTriggers.TryGetValue(panel, out trigger))
+			{
+				// Clear every panel's trigger, so one left pending by an earlier panel cannot
+				// move the animator away from this one later.
+				foreach (string pending in s_SalesTriggers.Values)
 				{
-					m_SalesAnm.ResetTrigger("Sales");
-					m_SalesAnm.SetTrigger("Sales");
+					m_SalesAnm.ResetTrigger(pending);
 				}
-				break;
-
-				case WebAPI.eSalesStatus.SELLING:
-				{
-					if (m_IsEndSelling)
-					{ // 営業終わってる
-						m_SalesAnm.ResetTrigger("Contract");
-						m_SalesAnm.SetTrigger("Contract");
-					}
-					else
-					{ // 営業中
-						m_SalesAnm.ResetTrigger("Sales_ing");
-						m_SalesAnm.SetTrigger("Sales_ing");
-					}
-				}
-				break;
-
-				case WebAPI.eSalesStatus.CONTRACTED:
-				{ // 契約中
-					m_SalesAnm.ResetTrigger("Contract_ing");
-					m_SalesAnm.SetTrigger("Contract_ing");
-
-					// スポンサー画像
-					SponsorInfo info = m_MstSponsor.GetSponsorInfo(m_SponsorData.sponsorId);
-					if (null != info && null != m_SponsorIcon)
-					{
-						// The icon is requested only when the contracted state is entered, not
-						// each frame.
-						m_SponsorIcon.ReqIcon(info.iconName, TexUIDefine.SponsorIconPath);
-					}
-				}
-				break;
+				m_SalesAnm.SetTrigger(trigger);
+			}
+
+			// The icon is requested only when the contracted panel is entered, not each frame.
+			if (panel == eSalesPanel.Contract_ing)
+			{
+				ReqSponsorIcon();
+			}
+		}
+
+		/// <summary>
+		/// スポンサー画像の要求
+		/// </summary>
+		private void ReqSponsorIcon()
+		{
+			SponsorInfo info = m_MstSponsor.GetSponsorInfo(m_SponsorData.sponsorId);
+			if (null != info && null != m_SponsorIcon)
+			{
+				m_SponsorIcon.ReqIcon(info.iconName, TexUIDefine.SponsorIconPath);
 			}
 		}
 
@@ -392,24 +413,21 @@
 				text.text = m_SponsorData.nowHstle.ToString();
 			}
 
-			// Uses the state UpdateSaleBtn has just cached. A countdown is shown only while
+			// Uses the panel UpdateSalesPanel has just cached. A countdown is shown only while
 			// selling is still running or a contract is active, both from the same m_RemainTime.
-			switch (m_CurrentSales)
-			{
-				case WebAPI.eSalesStatus.SELLING:
-				{
-					if (!m_IsEndSelling)
-					{ // 営業中の場合
-						text = m_UIPartsRoot.FindComponent<UnityEngine.UI.Text>("UI_Layout_Home_Camp/Window/Sales/Sales_ing/Button_Sales2/Fade/Text_TimeNum");
-						if (null != text)
-						{
-							text.text = Utility.GetTimeStr(m_RemainTime);
-						}
+			switch (m_SalesPanel)
+			{
+				case eSalesPanel.Sales_ing:
+				{ // 営業中の場合
+					text = m_UIPartsRoot.FindComponent<UnityEngine.UI.Text>("UI_Layout_Home_Camp/Window/Sales/Sales_ing/Button_Sales2/Fade/Text_TimeNum");
+					if (null != text)
+					{
+						text.text = Utility.GetTimeStr(m_RemainTime);
 					}
 				}
 				break;
 
-				case WebAPI.eSalesStatus.CONTRACTED:
+				case eSalesPanel.Contract_ing:
 				{ // 契約中の場合は残り契約時間反映
 					text = m_UIPartsRoot.FindComponent<UnityEngine.UI.Text>("UI_Layout_Home_Camp/Window/Sales/Contract_ing/Button_Contract2/Fade/Text_TimeNum");
 					if (null != text)
@@ -446,9 +464,19 @@
 		/// </summary>
 		private bool m_IsMenuIn = false;
 
-		// 営業中の状態
-		private WebAPI.eSalesStatus m_CurrentSales = WebAPI.eSalesStatus.NONE;
-		private bool m_IsEndSelling = false;
+		// 表示中の営業パネル
+		private eSalesPanel m_SalesPanel = eSalesPanel.None;
+
+		/// <summary>
+		/// Sales animator trigger of each panel; None has no entry because it shows nothing.
+		/// </summary>
+		private static readonly Dictionary<eSalesPanel, string> s_SalesTriggers = new Dictionary<eSalesPanel, string>
+		{
+			{ eSalesPanel.Sales, "Sales" },
+			{ eSalesPanel.Sales_ing, "Sales_ing" },
+			{ eSalesPanel.Contract, "Contract" },
+			{ eSalesPanel.Contract_ing, "Contract_ing" },
+		};
 
 		// 残り時間
 		private System.TimeSpan m_RemainTime;
